Loading dialog questions from JSON leaves them only half set up. Each option's Parent is still null, so code that walks from an answer back to its question breaks. Every question's fileName is empty, so internalId comes out as "_3" rather than "intro_3", and LoadImage looks in the wrong resource folder and falls back to the placeholder. Loaded questions should point their options back at themselves. A caller should also be able to say which dialog file the JSON came from, and each loaded question should carry that name. Loading without a name must keep working exactly as it does now.

Neither Option.Parent nor Question.fileName appears in the JSON, and the header comment says so: after Load they keep their initial values. For Parent that means null, because Question.Deserialize swaps in a fresh list from GetSerializedArray<Option> and nothing ever links those options back. For fileName it means string.Empty. This matters beyond tidiness, because internalId is fileName + "_" + id and LoadImage builds its resource path from internalId.

The cost is easy to show with one question. Take a question with id 3 that belongs to the "intro" dialog. After QuestionUtility.Load(json), internalId is "_3", LoadImage asks Resources for "Dialogs/_3/3", misses, and returns the placeholder if one exists. Any option in that question has Parent == null. After the change, QuestionUtility.Load(json, "intro") gives internalId "intro_3", the lookup becomes "Dialogs/intro_3/3" as the existing comment describes, and every option's Parent is that question.

For Parent, the obvious home for the fix is Question.Deserialize. It is the one place that builds the options list, and the owning question is simply this. Option.Deserialize cannot do it, because it only has a DictionaryReader and no reference to its owner. So right after the GetSerializedArray call, the question walks its options and sets Parent = this. I put the walk in a small private helper that returns early on a null list and skips null entries. I cannot be sure what GetSerializedArray returns when "options" is missing, and a loader should not crash on that. I keep it private on purpose: callers that build questions by hand, as the tests do, are untouched.

I also considered writing Parent into the JSON, but that is wrong in two ways. It would turn the stored format into a cycle, since the question holds the option and the option holds the question. It would also change the format that saved dialog files rely on. The back-reference is structural and should be rebuilt, not stored.

fileName cannot be rebuilt from the JSON, because the JSON does not contain it. The loader is the only place where that knowledge can come in. I could store fileName in each question's JSON, but that changes the saved format and repeats the same value on every entry, and the name really belongs to the file, not to the question. So QuestionUtility gains a second Load that takes the file name and stamps it on each question before Deserialize runs. Deserialize never touches fileName, so the order does not matter much, but setting it first reads naturally. The existing Load(string json) stays and forwards with string.Empty. Existing callers, including the round-trip test that saves two questions and loads them back with Load(file contents), therefore get exactly the fileName they get today. A null name is coalesced to string.Empty so fileName never ends up null.

I chose an overload rather than an optional parameter. The single-argument signature stays present as a real method, and the intent stays explicit at the call site. The new method keeps the current loop: the list is still pre-sized to objects.Count and filled in order, so the comment about pre-sizing stays true.

Several comments have to follow the code. The file header currently says neither field is written or read and that both keep their initial values after Load. That becomes false for Parent and only half true for fileName, so I rewrite it. Option.Deserialize gets a note that Parent is not part of the JSON and that the owning question fills it in. This keeps a reader from thinking Option forgot it. The internalId comment keeps its "intro"/3 example and adds that a question loaded without a file name gives "_3", which makes the fallback behaviour visible where the name is built.

There are a few edge cases. Deserializing a question twice simply relinks the new list. Options from the old list keep their stale Parent, which is harmless because they are no longer reachable from the question. Duplicate option ids, like the two options with id 8 in the round-trip test, each get Parent set independently, because linking goes by list position, not by id. Serialize stays unchanged. It never wrote Parent, and it must not start, or the JSON serializer could recurse through the cycle.

A test should pin down three things. After Load, every option's Parent is the question that contains it. Load(json) still leaves fileName empty, so internalId for id 1 is "_1". Load(json, "intro") makes internalId "intro_1" and "intro_2" for the two questions in the round-trip data. A question whose JSON has no options should also load without throwing.

@@ -2,8 +2,10 @@
  * Dialog data model: questions with answer options, each of which can name follow-up question ids
  * and an event id. Both classes convert themselves to and from JSON through ISerializeJSON and
  * DictionaryReader. QuestionUtility.Load wraps each top-level object in a reader, and
- * Question.Deserialize rebuilds its options with GetSerializedArray. Neither Option.Parent nor
- * Question.fileName is written or read, so after Load they keep their initial values.
+ * Question.Deserialize rebuilds its options with GetSerializedArray and then points each option's
+ * Parent back at the question that owns it. Neither Option.Parent nor Question.fileName is written
+ * to or read from JSON: Parent is restored from the owning question, and fileName comes from the
+ * caller of QuestionUtility.Load, staying empty when no file name is given.
  */
 using UnityEngine;
 using System;
@@ -39,6 +41,8 @@
 		{
 			// A missing id logs an error and yields 0, not -1. A missing string logs an error and
 			// yields null, replacing the empty-string initializer.
+			// Parent is not part of the JSON; the owning Question sets it after deserializing its
+			// options.
 			id = reader.GetInt("id");
 			text = reader.GetString("text");
 			nextQuestions = reader.GetIntArray("nextQuestions");
@@ -62,7 +66,8 @@
 		{
 			get
 			{
-				// For example, fileName "intro" and id 3 give "intro_3".
+				// For example, fileName "intro" and id 3 give "intro_3". A question loaded without a
+				// file name keeps the empty default and gives "_3".
 				return fileName + "_" + id;
 			}
 		}
@@ -107,9 +112,24 @@
 			// QuestionType.Oliver, and the last two also log an error.
 			type = reader.GetEnum<QuestionType>("type", QuestionType.Oliver);
 			options = reader.GetSerializedArray<Option>("options");
+			AttachOptions();
 			eventId = reader.GetString("eventId");
 			// A missing position falls back to Vector3.zero.
 			position = reader.GetVector3("position");
+		}
+
+		private void AttachOptions()
+		{
+			// Parent is not stored in JSON, so restore the back-reference from the list that owns
+			// each option. A null list or null entries are left alone.
+			if (options == null)
+				return;
+
+			for (int i = 0; i < options.Count; ++i)
+			{
+				if (options[i] != null)
+					options[i].Parent = this;
+			}
 		}
 	}
 
@@ -122,6 +142,11 @@
 
 		public static List<Question> Load(string json)
 		{
+			return Load(json, string.Empty);
+		}
+
+		public static List<Question> Load(string json, string fileName)
+		{
 			List<Dictionary<string, object>> objects = JSONSerializer.DeserializeObjectArray(json);
 			// The list is pre-sized to the number of parsed objects; each becomes one Question, in
 			// order.
@@ -131,6 +156,8 @@
 			{
 				DictionaryReader reader = new DictionaryReader(objects[i]);
 				Question q = new Question();
+				// The file name is not part of the JSON, so every question gets the caller's name.
+				q.fileName = fileName ?? string.Empty;
 				q.Deserialize(reader);
 				questions.Add(q);
 			}
